Numbers typed for a parameter are not always stored as typed. With a divider of 100, "1.15" becomes raw 114. Without scaling, "12.6" becomes 12, although the parser used for checking limits rounds it to 13. Large 64-bit values lose their last digits, and scaled unsigned 64-bit values cannot be displayed at all. Typed numbers should be stored as the nearest raw value, with 64-bit values kept exact, and scaled display should be correct for every integer type. Scaled input with no usable raw number should be refused with the existing error message and a false result.

SetValue turns typed text into a raw number by way of double. In the scaled branch it parses the text, multiplies by ScalingDivider, divides by ScalingMultiplier times ScalingBase and subtracts ScalingOffset. In the unscaled branch it only parses. Both hand the result to ToRawValue, which for anything in the int range returns (int)d, and that cast drops the fraction toward zero.

Those two facts work badly together. A decimal fraction such as 1.15 has no exact double form, so the product can land just under the whole number the user meant, and the cast then takes the next lower one. With divider 100, multiplier 1, base 1 and offset 0, "1.15" becomes 114.99999999999999 and is stored as 114. The parameter is off by one raw step, and SetValue still returns true.

Floating point is not the only cause. Take raw 1 with divider 3 and Precision 2: it is shown as "0.33". Typing that same text back gives 0.33 times 3, which is 0.99, and the cast stores 0. Here the shown text itself is rounded, so exact arithmetic alone would still lose the step. The inverse conversion has to go to the nearest raw number, not merely avoid binary noise.

The unscaled branch disagrees with the rest of the class in the same way. ParseStringToValue rounds its decimal text with Math.Round before the typed parse, so it reads "12.6" as 13, while SetValue stores 12. I know that entered text is compared with Min and Max through ParseStringToValue, so the number that passes the limit check is not necessarily the number that gets stored.

The 64-bit codes have a further problem. A double holds every whole number only up to 2 to the 53rd, so an unscaled "9007199254740993" is read as 9007199254740992 and stored that way. The largest Int64 value, 9223372036854775807, is worse, because the nearest double is one above what Int64 can hold, and the conversion back has no defined result. Rounding the double would cure neither case, since the digits are gone before ToRawValue is called.

The display side has matching weaknesses. GetDisplayValue computes (value + ScalingOffset) on a dynamic operand. When value is a UInt64, adding an int is ambiguous to the runtime binder, just as it would be to the compiler, and it throws instead of showing anything. When value is an int close to its maximum, the addition can wrap: raw 2147483647 with offset 1 turns negative. The final division by a double also rounds large Int64 values.

I considered leaving the doubles in place and putting Math.Round into ToRawValue. That would repair "1.15", "0.33" and "12.6", but not the 64-bit digits or the unsigned display. Decimal covers every 64-bit integer exactly, and ParseStringToValue already relies on it with the Float and AllowThousands styles, which are also what Double.Parse accepts by default. So I do the work in decimal and move that parse into one small helper, ParseNumber, used by ParseStringToValue and by both SetValue branches. The two readings of a number then cannot drift apart again.

I also put the two scaling formulas next to each other as RawToShown and ShownToRaw. Today one sits in GetDisplayValue and the other in SetValue, and it takes some effort to see that they are inverses. In ShownToRaw I widen ScalingMultiplier to decimal before multiplying by ScalingBase, because both are uint and their product can wrap at present.

Rounding belongs in ToRawValue, since both input paths pass through it. I use Math.Round with zero decimals, the same call ParseStringToValue makes, so halves go to the even neighbour in both places and an unscaled "2.5" is 2 either way. The int range test comes after the rounding, so the choice of type depends on the number that is actually stored. I keep returning an int for anything that fits, because code that reads Value probably copes with that already, and changing the stored type would be a separate decision.

With the new lines, "1.15" and divider 100 give exactly 115, and "0.33" with divider 3 gives 0.99, which rounds to 1. Unscaled "12.6" is stored as 13, and "9007199254740993" keeps its last digit. An ordinary case does not move: "29.9" with divider 10 is 299 before and after.

Decimal fails differently from double, and that needs care. A zero multiplier or base currently yields infinity or NaN, from which some meaningless integer is stored with a true result. In decimal it is a DivideByZeroException, and a number that is too large is an OverflowException. Both derive from ArithmeticException, so the scaled branch catches that type, shows the same "Bug SetValue Error!" text as the unscaled branch and returns false without touching Value. Text that is not a number still throws FormatException from the scaled branch, as it does now, because callers may depend on that.

Overflow can also happen while displaying. A 64-bit raw value times a multiplier and base whose product passes 32 bits may exceed what decimal holds. Signed values currently wrap silently there and show a wrong number. I do not want the display to start throwing for such parameters, so on OverflowException GetDisplayValue falls back to the same formula in double, which is approximate but of the right size. Every other case goes through decimal.

The formatting still uses "f" plus Precision, so the number of decimals is unchanged. The two branches on Precision <= 5 do the same thing, and I let them collapse into one return while rewriting that block. A shown last digit can differ where the true result is an exact half: raw 1005 with divider 1000 and Precision 2 is exactly 1.005 in decimal, while the double lies slightly to one side of it. I consider the decimal answer the right one.

Tests should pin "1.15" with divider 100 to 115, "0.33" with divider 3 to 1, and unscaled "12.6" to 13, with SetValue and ParseStringToValue agreeing on that last one. They should store both ends of the Int64 range and the UInt64 maximum unscaled and get them back exactly. On the display side, a scaled UInt64 value must produce text, and raw 2147483647 with offset 1 must stay positive. Finally, a zero multiplier must return false and leave Value alone, and non-numeric text in the scaled branch must still throw.

@@ -428,7 +428,7 @@
                     case 0xD2:
                     case 0xD3:
                     case 0xD4:
-                        str = Math.Round(decimal.Parse(str, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands), 0).ToString();
+                        str = Math.Round(ParseNumber(str), 0).ToString();
                         break;
                 }
                 // Each typed Parse throws if the rounded text is out of range, for example "300"
@@ -511,18 +511,21 @@
                         }
                         else
                         {
-                            // Dividing by a double makes the whole expression floating point. For
-                            // example, raw 299 with offset 0, multiplier 1, base 1, divider 10 and
-                            // Precision 1 gives 29.9 and shows "29.9".
-                            double d = ScalingDivider;
-                            dynamic obj = (value + ScalingOffset) * ScalingMultiplier * ScalingBase / d;
-                            if (Precision <= 5)
+                            // The raw value is widened to decimal first, so every integer type,
+                            // UInt64 included, can be added to the signed offset. For example, raw
+                            // 299 with offset 0, multiplier 1, base 1, divider 10 and Precision 1
+                            // shows "29.9".
+                            decimal raw = (decimal)value;
+                            try
                             {
-                                return obj.ToString("f" + Precision);
+                                return RawToShown(raw).ToString("f" + Precision);
                             }
-                            else
+                            catch (OverflowException)
                             {
-                                return obj.ToString("f" + Precision);
+                                // Only 64-bit values with very large factors get here; an
+                                // approximate number is shown for them.
+                                double shown = ((double)raw + ScalingOffset) * ScalingMultiplier * ScalingBase / ScalingDivider;
+                                return shown.ToString("f" + Precision);
                             }
                         }
                     }
@@ -552,12 +555,41 @@
         }
 
         /// <summary>
-        /// Values in the int range are returned as int with the fraction cut toward zero. Larger
-        /// values become UInt32 or UInt64 for the 32-bit and 64-bit unsigned codes and Int64
-        /// otherwise, so 3e9 for 0xC8 becomes 3000000000 as UInt32.
-        /// </summary>
-        private dynamic ToRawValue(double d)
-        {
+        /// Reads a decimal number from text. ParseStringToValue and SetValue share it, so both
+        /// accept the same notation and keep all digits of a 64-bit value.
+        /// </summary>
+        private static decimal ParseNumber(string str)
+        {
+            return decimal.Parse(str, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands);
+        }
+
+        /// <summary>
+        /// shown = ((raw + offset) × multiplier × base) ÷ divider. The divider must not be zero.
+        /// </summary>
+        private decimal RawToShown(decimal raw)
+        {
+            return (raw + ScalingOffset) * ScalingMultiplier * ScalingBase / ScalingDivider;
+        }
+
+        /// <summary>
+        /// The inverse of RawToShown: raw = shown × divider ÷ (multiplier × base) − offset. The
+        /// result may have a fraction, because the shown number was itself rounded. A zero
+        /// multiplier or base throws DivideByZeroException.
+        /// </summary>
+        private decimal ShownToRaw(decimal shown)
+        {
+            return shown * ScalingDivider / ((decimal)ScalingMultiplier * ScalingBase) - ScalingOffset;
+        }
+
+        /// <summary>
+        /// Rounds to a whole number with the same rule as ParseStringToValue. Results in the int
+        /// range are returned as int. Larger values become UInt32 or UInt64 for the 32-bit and
+        /// 64-bit unsigned codes and Int64 otherwise, so 3e9 for 0xC8 becomes 3000000000 as
+        /// UInt32. A number that does not fit the chosen type throws OverflowException.
+        /// </summary>
+        private dynamic ToRawValue(decimal d)
+        {
+            d = Math.Round(d, 0);
             if (d >= Int32.MinValue && d <= Int32.MaxValue)
                 return (int)d;
             switch (DataType)
@@ -574,10 +606,11 @@
         }
 
         /// <summary>
-        /// Stores user text as the new Value, undoing scaling when it is on. It returns false on a
-        /// zero divider, a parse failure in the unscaled branch, or an unknown type code. Unlike
-        /// ParseStringToValue, it does not keep the CLR type of DataType, because small numbers are
-        /// stored as int.
+        /// Stores user text as the new Value, undoing scaling when it is on and rounding to the
+        /// nearest raw number. It returns false on a zero divider, a parse failure in the unscaled
+        /// branch, a number that cannot be scaled back or is too large to store, or an unknown type
+        /// code. Unlike ParseStringToValue, it does not keep the CLR type of DataType, because
+        /// small numbers are stored as int.
         /// </summary>
         public bool SetValue(string value)
         {
@@ -612,24 +645,29 @@
                         }
                         else
                         {
-                            // This is the inverse of the display formula: raw = shown × divider ÷
-                            // (multiplier × base) − offset. With divider 10, multiplier 1, base 1
-                            // and offset 0, an input of "29.9" gives 299. Double.Parse here is
-                            // outside any try block, so bad text throws.
-                            double new_value = (Double.Parse(value) * ScalingDivider) / (ScalingMultiplier * ScalingBase) - ScalingOffset;
-                            // The (int) cast drops the fraction toward zero, so 29.9 is stored as
-                            // 29. The result is a boxed int whenever it fits in int.
-                            Value = ToRawValue(new_value);
-                            return true;
+                            // With divider 100, multiplier 1, base 1 and offset 0, an input of
+                            // "1.15" gives 115. The result is a boxed int whenever it fits in int.
+                            try
+                            {
+                                Value = ToRawValue(ShownToRaw(ParseNumber(value)));
+                                return true;
+                            }
+                            catch (ArithmeticException)
+                            {
+                                // A zero multiplier or base, or a number out of range, leaves Value
+                                // as it was. Text that is not a number still throws.
+                                XtraMessageBox.Show("Bug SetValue Error!");
+                                return false;
+                            }
                         }
                     }
                     else
                     {
-                        // Only this unscaled path catches parse errors and turns them into a
-                        // message and a false result.
+                        // Only this unscaled path also catches text that is not a number and turns
+                        // it into a message and a false result.
                         try
                         {
-                            Value = ToRawValue(Double.Parse(value));
+                            Value = ToRawValue(ParseNumber(value));
                             return true;
                         }
                         catch
